Filling in a user tool's arguments by keyboard is awkward. The window puts the cursor in the first argument if it can, and silently gives up if that row is not ready. After that it offers no keys of its own for reaching another argument or accepting the values. Please make the first argument take focus reliably, let F6 and Shift+F6 step forwards and backwards through the arguments with wrap-around, and let Ctrl+Enter do what OK does without losing text still being typed. The window should tell users about these keys. The mouse, OK and Cancel must keep working as today.

The only keyboard help this window gives today is a single attempt to place the cursor. If the action text contains ⍵, the activation code asks for row 0 of dgUserToolArgs, looks for a UcAplTextBoxWithTextBinding inside it, and focuses that control's text area. The whole attempt sits in a try with an empty catch, and its own comment says that row 0 may not be generated yet and that a failure just leaves focus where it is.

So there are two gaps. The first is timing: the attempt is made once, in the middle of activation, and nothing repeats it if the row arrives a moment later. The second is that nothing follows it. The constructor only calls InitializeComponent, and accepting lives solely in the BnOK click handler. Someone with three arguments to fill in gets at most a cursor in the first one and then has to fall back on whatever the grid and the editors do with Tab and Enter.

Those keys are a poor basis here. The arguments are edited in a real text editor with its own TextArea, so Tab and Enter probably belong to the text being written. Taking them over would break typing multi-line or indented APL. I want keys that mean nothing in text. F6 and Shift+F6 are the usual Windows convention for moving between parts of a window, and Ctrl+Enter is a common way to submit from a multi-line field. Whether the APL editor already gives either of them a meaning still has to be checked, because this window will now see them first.

That order is deliberate. I attach to PreviewKeyDown on the window, which tunnels down from the window before the focused editor gets the key. An ordinary KeyDown handler would only see what the editor leaves unhandled, and input bindings would have a similar weakness. The handler compares the modifiers exactly, so Ctrl+F6, Alt+F6 or Ctrl+Shift+Enter pass through untouched, as do plain Enter and Tab.

For stepping I need to know which argument the user is in. I could keep a counter, but it would go wrong as soon as someone clicks into another row. Asking the grid is more honest: take Keyboard.FocusedElement, let ItemsControl.ContainerFromElement find the enclosing row of this grid, and turn that into an index. If nothing has focus, or focus is on something outside the rows, the answer is -1.

The arithmetic is small but worth checking. With three rows and the cursor in the last, index 2, F6 computes (2 + 1 + 3) % 3, which is 0, so it wraps to the first. From index 0, Shift+F6 computes (0 - 1 + 3) % 3, which is 2. With focus outside the rows, F6 starts from -1 and lands on 0, while Shift+F6 first sets the start to the row count, 3, and lands on 2. Under the present lines neither key does anything in this window's own code.

A row might have no editor in it, so a step that cannot focus its target goes on to the next one in the same direction, and it tries at most as many rows as there are. If the grid is empty the loop body never runs, which also means the modulo never divides by zero. In that case the step reports failure and the key is left unhandled for anything else that wants it.

Focusing one argument becomes a single helper, used by both the opening focus and the stepping. It scrolls the row into view and updates the layout before asking for it, because a long grid may not have created a row that is off screen. It keeps the existing tolerance for failure: an exception is still swallowed and focus stays put. The difference is that the helper now says whether the editor really received focus, which is what lets stepping move past a row that did not work.

For the opening focus I keep the ⍵ condition as it is and queue the call on the Dispatcher at Input priority instead of making it inline. Layout, rendering and loaded work all run at higher priorities, so the rows should have been generated by the time it runs. A timer or a retry loop would be guesswork by comparison. If the grid truly has no rows, the bounds check simply returns, so an empty list is now an ordinary case and no longer an exception to catch.

Ctrl+Enter has a trap of its own. Clicking a button normally takes focus away from the editor, and a text binding that updates when focus is lost then writes its value back. A shortcut moves nothing, so the last argument typed could be missing. I have not established when this control's binding updates, so I do not rely on it: the keyboard path moves focus to the window itself and commits any open row edit in the grid before accepting.

After that, both ways of accepting must be the same act. I move the setting of UserClickedOK and the Close call into one method, and the button handler calls it. The button therefore does exactly what it does now: flag true, window closed. Cancel still sets the flag to false. I know that the main window's menu code creates this window, and a caller there most likely returns early when the flag is false, so the public field keeps its name, type and meaning. Only its comment has to change, since it claims that BnOK alone sets it to true.

Key repeat deserves one line. If somebody opens the tool with a key that is still held down, a repeated Ctrl+Enter could accept the window before they have seen it. I mark the key as handled in any case, so the editor does not receive it, but I accept only on a press that is not a repeat. Repeated F6 is harmless and even useful, so it is left alone.

Shortcuts nobody knows about are not much use, so the window has to mention them. I set a tooltip on the argument grid from the constructor, and only if the grid has none already, so that any help text written for it wins. Putting the hint in the title would mix it with the product and tool name, and a new label would need a change to the layout. The session's tooltip handling probably governs whether tips appear at all, and I leave that to it.

A test needs an STA thread and a shown window with, say, three arguments. It should pin down that focus starts in the first editor when the action contains ⍵, that three presses of F6 from there come back to it, and that Shift+F6 goes from the first to the last. It should also check that Ctrl+Enter right after typing closes the window with UserClickedOK true and the typed text present in the argument, that Escape leaves the flag false, and that an empty grid survives all three keys.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using AlbeTix.MaintWinState;
 using AlbeTix.SessionConfigOpts;
 using AlbeTix.WpfDataGridTools;
@@ -19,8 +20,8 @@
     public partial class WinAplUserToolArgs : Window, INotifyPropertyChanged
     {
         /// <summary>
-        /// Read by the caller after close. Only BnOK sets it to true, so the X or Escape count as
-        /// cancel.
+        /// Read by the caller after close. Only BnOK and its keyboard equivalent Ctrl+Enter set it
+        /// to true, so the X or Escape count as cancel.
         /// </summary>
         public bool UserClickedOK = false;
 
@@ -110,6 +111,12 @@
         /// </summary>
         public string currentSelection = "";
 
+        /// <summary>
+        /// Shown as the tooltip of the argument grid, because nothing else in the window mentions the
+        /// keys. Keep it in step with WinAplUserToolArgs_OnPreviewKeyDown.
+        /// </summary>
+        private const string KeyboardHint = "F6: next argument, Shift+F6: previous argument, Ctrl+Enter: OK";
+
         #endregion  // private fields
 
         #region constructor
@@ -117,6 +124,12 @@
         public WinAplUserToolArgs()
         {
             InitializeComponent();
+
+            PreviewKeyDown += WinAplUserToolArgs_OnPreviewKeyDown;
+
+            // a tooltip given to the grid elsewhere takes precedence
+            if (dgUserToolArgs.ToolTip == null)
+                dgUserToolArgs.ToolTip = KeyboardHint;
         }
 
         #endregion  // constructor
@@ -174,38 +187,146 @@
             // if action uses the argument currentSelection focus on cell 0 (first block of APL code)
             if (aplUserTool.AplUserToolActionText.Contains("⍵"))
             {
-                // Row 0 may not be generated yet, or the grid may have no rows. Failures are
-                // swallowed, which just leaves focus where it is.
-                try
-                {
-                    UcAplTextBoxWithTextBinding ucTbox = dgUserToolArgs.GetRow(0).GetVisualChild<UcAplTextBoxWithTextBinding>();
-                    if (ucTbox != null)
-                        Keyboard.Focus(ucTbox.APLTextEditor.TextArea);
-                }
-                catch { }
+                // Row 0 may not be generated yet during activation, so wait until layout and
+                // rendering are done. If the grid has no rows, focus stays where it is.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => FocusArgument(0)));
             }
             #endregion  // focus on first user input
         }
 
         private void BnOK_OnClick(object sender, RoutedEventArgs e)
+        {
+            AcceptArguments();
+        }
+
+        private void WinAplUserToolArgs_OnClosing(object sender, CancelEventArgs e)
+        {
+            winStates.GetSet_WinState(Name, false, new WinState(this, Name), true);
+        }
+
+        /// <summary>
+        /// IsCancel closes the window by itself, so Close is not called here.
+        /// </summary>
+        private void BnCancel_OnClick(object sender, RoutedEventArgs e)
+        {
+            UserClickedOK = false;
+        }
+
+        #endregion  // window events
+
+        #region keyboard handling
+
+        /// <summary>
+        /// F6 and Shift+F6 step through the arguments, Ctrl+Enter accepts them. This is a preview
+        /// handler because the argument editors would otherwise get the keys first.
+        /// </summary>
+        private void WinAplUserToolArgs_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            if (e.Key == Key.F6 && modifiers == ModifierKeys.None)
+            {
+                e.Handled = MoveToArgument(1);
+            }
+            else if (e.Key == Key.F6 && modifiers == ModifierKeys.Shift)
+            {
+                e.Handled = MoveToArgument(-1);
+            }
+            else if (e.Key == Key.Enter && modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                // a key still held down must not accept a window that has only just opened
+                if (!e.IsRepeat)
+                    AcceptFromKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the next (step 1) or previous (step -1) argument, wrapping at the ends.
+        /// Rows that can't take focus are skipped. Returns false if no argument took focus.
+        /// </summary>
+        private bool MoveToArgument(int step)
+        {
+            int rowCount = dgUserToolArgs.Items.Count;
+            int row = GetFocusedArgumentRow();
+
+            // coming from outside the rows, going backwards starts at the last argument
+            if (row < 0 && step < 0)
+                row = rowCount;
+
+            for (int tries = 0; tries < rowCount; tries++)
+            {
+                row = (row + step + rowCount) % rowCount;
+                if (FocusArgument(row))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Index of the argument row that contains the keyboard focus, or -1 if there is none.
+        /// </summary>
+        private int GetFocusedArgumentRow()
+        {
+            DependencyObject focused = Keyboard.FocusedElement as DependencyObject;
+            if (focused == null)
+                return -1;
+
+            DependencyObject row = ItemsControl.ContainerFromElement(dgUserToolArgs, focused);
+            if (row == null)
+                return -1;
+
+            return dgUserToolArgs.ItemContainerGenerator.IndexFromContainer(row);
+        }
+
+        /// <summary>
+        /// Puts the cursor in the editor of the given argument row. Failures are swallowed, which
+        /// just leaves focus where it is. Returns true if the editor has the focus.
+        /// </summary>
+        private bool FocusArgument(int row)
+        {
+            if (row < 0 || row >= dgUserToolArgs.Items.Count)
+                return false;
+
+            try
+            {
+                // a row that is scrolled out of view may not be generated
+                dgUserToolArgs.ScrollIntoView(dgUserToolArgs.Items[row]);
+                dgUserToolArgs.UpdateLayout();
+
+                UcAplTextBoxWithTextBinding ucTbox = dgUserToolArgs.GetRow(row).GetVisualChild<UcAplTextBoxWithTextBinding>();
+                if (ucTbox == null)
+                    return false;
+
+                Keyboard.Focus(ucTbox.APLTextEditor.TextArea);
+                return ucTbox.APLTextEditor.TextArea.IsKeyboardFocusWithin;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Unlike a click on BnOK, a shortcut doesn't take focus from the editor. Do that here, so
+        /// that text still being typed reaches the argument before the window closes.
+        /// </summary>
+        private void AcceptFromKeyboard()
+        {
+            Keyboard.Focus(this);
+            dgUserToolArgs.CommitEdit(DataGridEditingUnit.Row, true);
+            AcceptArguments();
+        }
+
+        /// <summary>
+        /// Closes the window as accepted, for BnOK and Ctrl+Enter alike.
+        /// </summary>
+        private void AcceptArguments()
         {
             UserClickedOK = true;
             Close();
         }
 
-        private void WinAplUserToolArgs_OnClosing(object sender, CancelEventArgs e)
-        {
-            winStates.GetSet_WinState(Name, false, new WinState(this, Name), true);
-        }
-
-        /// <summary>
-        /// IsCancel closes the window by itself, so Close is not called here.
-        /// </summary>
-        private void BnCancel_OnClick(object sender, RoutedEventArgs e)
-        {
-            UserClickedOK = false;
-        }
-
-        #endregion  // window events
+        #endregion  // keyboard handling
     }
 }
